When op "update" redraws several panel schedules, trouble with one must not affect the others. Today, if a schedule with no recorded template fails with an exception while being redrawn from its Revit schedule view, the whole call fails and the good redraws are lost. Also, a redraw that fails partway can leave its half-finished changes in the saved result, though the reply says that schedule still shows what it did. Each failure should be listed with its cause, its drawing left as it was, and the other schedules still redrawn. If none succeeds, the call should report that nothing was redrawn.

The rule for this operation is already written at the top: a failure on one schedule is recorded instead of aborting the call. The loop keeps that rule only for the first way of redrawing. RedrawOnView sits inside a try, and anything it throws becomes a TemplateRefused outcome carrying the exception's message. The second way, the redraw from the panel's Revit schedule view, has no such protection.

That second way runs when the outcome is NoTemplate and no template was asked for. It calls PanelScheduleMakerOperations.Update and looks only at the return value: non-null means blocked, null means redrawn. An exception from Update is neither. It leaves the loop and lands in the handler for the whole call, which reports RevitApiFailed and undoes everything, including schedules that were redrawn without trouble.

There is a quieter fault beside it. When RedrawOnView throws or returns an outcome that is not Drawn, the loop records the failure and moves on, but nothing undoes what the attempt had already done. All attempts share one transaction group, and that group is assimilated as soon as at least one schedule was redrawn. Any transaction the failed attempt managed to commit is therefore merged into the final undo step. Whether RedrawOnView or Update really commits in several steps still has to be checked, but the loop should not depend on the answer. The comment above Assimilate says that failed schedules keep their previous drawing, and nothing in the loop makes that so.

Both faults have one cause: an attempt has no boundary of its own. So I give it one. Each attempt runs in a transaction group nested in the call's group. If the attempt reports success, the nested group is committed; if it reports failure or throws, it is rolled back. Revit allows transaction groups to nest as long as the inner one is closed before the outer one, and the outer Assimilate still folds everything into a single undo step, so the user's undo list keeps its one entry.

The smaller alternative is to put a try around Update and stop there. It cures the lost redraws, but it makes the second fault worse: a fallback that throws midway is today undone with everything else, whereas after a bare catch its leftovers would be kept alongside the good schedules. Catching the exception is safe only together with the rollback, so the two belong in one change.

Another option is one nested group around the whole loop body, covering both the first try and the fallback. I prefer one per attempt. The fallback then starts from the untouched drawing instead of from whatever the NoTemplate attempt left, and the existing early exits in the loop stay as they are. The open, run, close sequence goes into a small private helper, RunInOwnGroup, which takes a delegate saying whether to keep the result and returns the exception's message, or null when nothing was thrown.

The helper must not hide a failure to close the group. If Commit or RollBack itself throws, for instance because a transaction was left open, I no longer know what the schedule looks like, and recording an ordinary failure would be a guess. Those two calls therefore stay outside the helper's try, so such an error travels on to the call-wide handler and the whole call fails. That is the one case where giving up on everything is right.

Take a call that matches three schedules A, B and C, where A and C have recorded templates, B has none, and Update throws "Invalid view" for B. Under the present lines A is redrawn, B gets a NoTemplate outcome, Update throws, and the exception leaves the loop. C is never tried, A's redraw is undone, and the caller receives a RevitApiFailed error ending in "Invalid view". Under the new lines A's group is committed, B's fallback group is rolled back and B goes into failed, and C is redrawn. The redrawn array holds two entries and failed holds one.

Now take a call that matches A and C, where RedrawOnView for A commits a first transaction that clears the old drawing and then throws. Today A is recorded as TemplateRefused, C is redrawn, and the outer group is assimilated with A's cleared drawing inside it. With the new lines the clearing belongs to A's own group and is rolled back before C starts. A is still reported as TemplateRefused with the same message, but this time its old drawing is really there.

The report for a fallback that throws needs a decision. Labelling it TemplateRefused would mislead, since no template was involved. The outcome from the first attempt is still in o at that point and says NoTemplate, which is true, so I report that and add a note giving the message from Update after "Redrawing from the panel's Revit schedule view failed: ". I attach the note explicitly because I am not sure that OutcomeJson passes on an error text for NoTemplate. A blocked fallback keeps its present shape: the ScheduleBlocked outcome, the view id and name, and no note.

One result changes in a way a caller can notice. If the only matching schedule has no recorded template and Update throws, the call now ends with nothing in redrawn, so it raises the StateConflict error of kind NothingRedrawn with the failure listed, where it used to raise RevitApiFailed. That is the answer every other total failure already gets, and it says more. The method is registered as the "update" operation, and its signature and its success reply keep their form.

Two details in the loop need care. The outcome variable is now assigned inside a delegate, which the compiler does not count as a definite assignment, so it starts from its default value. It is never read in that state: either RedrawOnView returned and set it, or the helper returned a message and the TemplateRefused outcome replaces it. Also, a failed outcome is now turned into JSON after its attempt has been undone. OutcomeJson probably needs only the panel and the view, both of which existed before the call, but I want to check that it does not touch an element the attempt had created.

The comments have to follow. The one above the NothingRedrawn throw says that the rollback covers blocked fallback attempts; by then those are already undone by their own groups, so it should say that. The description at the top gains the nested group, because it is what makes the recorded failure trustworthy.

Tests need a live Revit document. The first should have one schedule whose fallback throws between two good ones, and pin down that both good ones are redrawn, the bad one is in failed with its note, and one undo reverts the call. The second should make a redraw fail after it has committed something, and compare that view's contents before and after. The third should cover a single schedule whose fallback throws, and expect NothingRedrawn. A blocked fallback beside a good redraw is worth a case too, to hold its report steady.

@@ -2,7 +2,8 @@
  * Redraws panel schedules that are already drawn, chosen by view, by panel ids or both, and can
  * apply one template to the named panels. The arguments, every named panel and the template are
  * validated before any change; then each matching drawn schedule is redrawn in turn inside one
- * transaction group. A failure on one schedule is recorded instead of aborting the call. A
+ * transaction group. Each attempt runs in a nested group of its own, so a failure on one schedule
+ * is undone and recorded instead of aborting the call or leaving that schedule half redrawn. A
  * schedule with no recorded template falls back to a redraw from the panel's Revit schedule view
  * when no new template was asked for. The group is assimilated only if at least one schedule was
  * redrawn; otherwise it is rolled back.
@@ -112,15 +113,17 @@
                         var failed = new JArray();
                         foreach (var entry in targets)
                         {
-                            PanelScheduleMakerOperations.InsertOutcome o;
+                            var o = default(PanelScheduleMakerOperations.InsertOutcome);
                             // An exception from one redraw becomes a TemplateRefused outcome that
-                            // carries its message, so the loop moves on to the next schedule.
-                            try
+                            // carries its message, so the loop moves on to the next schedule. What
+                            // a failed attempt had already changed is undone with its own group.
+                            string error = RunInOwnGroup(doc, () =>
                             {
                                 o = PanelScheduleMakerOperations.RedrawOnView(doc,
                                     entry.Panel, entry.View, template?.Id);
-                            }
-                            catch (Exception ex)
+                                return o.Drawn;
+                            });
+                            if (error != null)
                             {
                                 o = new PanelScheduleMakerOperations.InsertOutcome
                                 {
@@ -128,7 +131,7 @@
                                     FailureKind =
                                         PanelScheduleMakerOperations.InsertFailure
                                             .TemplateRefused,
-                                    Error = ex.Message
+                                    Error = error
                                 };
                             }
                             // The fallback applies only to a NoTemplate outcome when no template
@@ -141,17 +144,28 @@
                             {
                                 // No template is recorded: redraw from the
                                 // panel's Revit schedule view.
-                                var block = PanelScheduleMakerOperations.Update(
-                                    entry.Panel, true, entry.View.Id);
-                                // A non-null result from Update means the redraw was blocked; it
-                                // is reported as a ScheduleBlocked failure on this view.
-                                if (block != null)
-                                {
-                                    JObject blocked =
-                                        PanelScheduleShared.OutcomeJson(
-                                            PanelScheduleMakerOperations.InsertOutcome
-                                                .ScheduleBlocked(entry.Panel, block),
-                                            entry.View, "inPlace");
+                                bool redone = false;
+                                string fallbackError = RunInOwnGroup(doc, () =>
+                                {
+                                    var block = PanelScheduleMakerOperations.Update(
+                                        entry.Panel, true, entry.View.Id);
+                                    // A non-null result from Update means the redraw was blocked;
+                                    // it is reported as a ScheduleBlocked failure on this view.
+                                    if (block != null)
+                                        o = PanelScheduleMakerOperations.InsertOutcome
+                                            .ScheduleBlocked(entry.Panel, block);
+                                    redone = block == null;
+                                    return redone;
+                                });
+                                if (!redone)
+                                {
+                                    JObject blocked = PanelScheduleShared.OutcomeJson(o,
+                                        entry.View, "inPlace");
+                                    // When Update threw, o is still the NoTemplate outcome, so the
+                                    // cause is given in a note.
+                                    if (fallbackError != null)
+                                        blocked["note"] = "Redrawing from the panel's Revit " +
+                                            "schedule view failed: " + fallbackError;
                                     blocked["viewId"] = DMExt.GetIdValue(entry.View.Id);
                                     blocked["viewName"] = entry.View.Name;
                                     failed.Add(blocked);
@@ -174,7 +188,7 @@
                             (o.Drawn ? redrawn : failed).Add(j);
                         }
                         // This throw reaches the McpException catch below, which rolls back the
-                        // group, including any blocked fallback attempts.
+                        // group. Each failed attempt was already undone with its own group.
                         if (redrawn.Count == 0)
                             throw new McpException(McpErrorCodes.StateConflict,
                                 "No schedule could be redrawn; nothing was changed.",
@@ -219,5 +233,34 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Runs one redraw attempt in a transaction group nested in the call's own. The group is
+        /// kept only if <paramref name="redraw"/> returns true; on false or an exception it is
+        /// rolled back, so a failed attempt leaves nothing behind. Returns the exception's
+        /// message, or null if nothing was thrown.
+        /// </summary>
+        private static string RunInOwnGroup(Document doc, Func<bool> redraw)
+        {
+            using (var attempt = new TransactionGroup(doc, "Update one panel schedule"))
+            {
+                attempt.Start();
+                bool keep = false;
+                string error = null;
+                try
+                {
+                    keep = redraw();
+                }
+                catch (Exception ex)
+                {
+                    error = ex.Message;
+                }
+                // These stay outside the try: if the group cannot be closed, the state of the
+                // schedule is unknown and the whole call has to fail.
+                if (keep) attempt.Commit();
+                else attempt.RollBack();
+                return error;
+            }
+        }
     }
 }
